When the selected item is not an event or function, and no code rule supplies the results, a large script can appear more than once in the list. This happens when the script sits below two or more root items that carry a matching display icon, one nested inside the other. Each repeat is the same script with the same line count, so the review overstates how many scripts need work.

List every large script in the selected scope exactly once, whether line counts are stored or computed from source. Which scripts qualify must not change.

The scope of the search depends on the selected item. For an event or function, `hierarchyClause` keeps only the scripts in that item's own subtree. For any other selection, `plusFromIconClause` adds an `INNER JOIN` from `VeItemScripts` to `VeRootTypes`, matching on `IsDescendantOf` and on a `DisplayIcon` list. Unless the selection is the hierarchy root "/", `plusWhereIconClause` then limits `VeRootTypes` to the selected item's subtree.

The join is where the repeats come from. It produces one row for every pair of script and matching root item, not one row per script. Nothing in the stored-count query or the computed query collapses these pairs, because neither has a `DISTINCT` or a grouping. As long as each script has exactly one matching ancestor, the join happens to behave like a filter, and the defect stays hidden.

Take a script with Id /1/2/5/ and a stored count of 320, with a `LineLimit` of 300 and "/" selected. Suppose the items /1/ and /1/2/ both have a `DisplayIcon` in the list. The script is a descendant of both, so the join yields two identical rows, and the list shows the script twice with 320 lines. The computed query has the same join in the same position, so it repeats the script in the same way.

The selection matters as well. If the user selects /1/2/ instead, `plusWhereIconClause` drops /1/ from the matching root items, because /1/ is not a descendant of /1/2/. Only one pair is left and the script appears once. The same script can therefore be listed once or twice depending on how high in the tree the user starts, which makes the repeats look arbitrary.

What the query really asks is whether at least one matching root item exists above the script. That is a yes or no question about each script, and SQL has a direct form for it. I turn the join into an `EXISTS` subquery over `VeRootTypes` that carries the same three conditions: the script descends from the root item, the icon is in the list, and the root item lies inside the selected subtree when the selection is not "/". An `EXISTS` test cannot multiply rows, however many root items match.

The smaller alternative is to put `DISTINCT` in front of both column lists. That would hide the repeats, but the join would still build them first. In the computed query the `Description` column calls `dbo.LinesOfCode` on the whole parsed source text, and the extra pairs may cause that function to run again for the same script. `DISTINCT` would also leave the scope written as a join even though no column of `VeRootTypes` is selected. I prefer to state the condition as the filter it is.

Removing repeats in C# after the query has run is also possible, but it is weaker. It would need a decision about which property identifies an item, and the server would already have sent the surplus rows. The SQL knows the script's Id, so the question belongs there.

Once the root item match is a filter, the scope no longer needs a piece in the `FROM` clause and two more in the `WHERE` clause. Every kind of selection yields a single condition that starts with `AND`. I therefore put the whole decision in one private method, `GetScopeClause`, which returns that text. Both query templates then take only two arguments, the analysis id and the scope clause, in place of four arguments of which some were always empty.

The order of substitution needs care. `PrepareSQLQuery` replaces `#lineLimit` and the enum tokens while the template still has its format placeholders, and `string.Format` runs afterwards. The scope clause goes in as a format argument, so its content is not parsed for placeholders again. It also contains no `#` token, so it loses nothing by arriving after `PrepareSQLQuery`. The comment about the remaining placeholders has to name {0} and {1} instead of {0} to {3}.

For an event or function the filter text stays exactly as it is now. With /1/2/5/ selected, the clause is still ` AND VeItemScripts.Id.IsDescendantOf('/1/2/5/') = 1`. One thing does differ on this branch: `GetDisplayIconTypeId` is called today before the type check, and its result is then ignored for these selections. In the new method it is called only when the icon list is needed. I take it to be a pure lookup, which its name and use suggest, but that still has to be checked.

The set of qualifying scripts does not change. A script passes the `EXISTS` test exactly when the join would have produced at least one row for it, because the conditions are the same. This includes the case where the script's own `DisplayIcon` is in the list, since a hierarchyid node counts as its own descendant. The line limit and the script type filter keep their present form in both queries. The only visible difference is that the surplus copies are gone.

An empty icon list is a case I leave alone. If `GetDisplayIconTypeId` ever returned an empty string, `IN ()` would be invalid SQL under the present join, and it would be just as invalid inside the subquery. Whether that can happen depends on that method. Quietly turning it into an empty result would be a separate decision, so I do not make it here.

A test should set up two nested root items with matching icons and one script below both, with a count above the limit. Selecting "/" must return that script once, with stored counts and again with no stored counts, so that both queries are exercised. Selecting the inner root item must also return it once. A second script with only one matching ancestor guards against the filter dropping anything, and a script with no matching ancestor must stay out of the list.

The test should also cover an event or function as the selection, because that branch returns early from the new method. A matching root item outside the selected subtree is worth adding too: its scripts must not appear when a sibling is selected, but they must appear when "/" is selected. Together these cases pin down both the single listing and the unchanged scope.

@@ -6,7 +6,8 @@
  * a count of PB_TotalLines attributes picks between reading stored line counts and computing them
  * from extracted source. Every path scopes the same way: a subtree filter for an event or
  * function, or a match on root items whose DisplayIcon is in the list from GetDisplayIconTypeId.
- * Each path then turns the numeric Description into bar values before returning.
+ * A script below several matching root items is returned once. Each path then turns the numeric
+ * Description into bar values before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,7 @@
 				Progress.TotalStep = 5;
 				Progress.SetIncrease();
 
-				string plusWhereIconClause = string.Empty;
-				string plusFromIconClause = string.Empty;
 				string sqlQuery = string.Empty;
-				string hierarchyClause = string.Empty;
 				CancelToken.ThrowIfCancellationRequested();
 				Progress.SetIncrease();
 				Progress.SetIncrease();
@@ -96,35 +94,8 @@
 				sqlQuery = string.Format(sqlQuery, AnalyseId);
 				sqlQuery = PrepareSQLQuery(sqlQuery);
 				int totalLinesAtt = Convert.ToInt32(VEMacroHelper.ExecuteScalar(conn, sqlQuery, CancelToken));
-				string results = string.Empty;
-				// Gets the comma-separated display icon ids that identify the root items; the
-				// value is inserted unquoted into SQL IN lists.
-				results = this.GetDisplayIconTypeId(conn, veitem);
-
-				// For an event or function selection only its own subtree is searched. Any other
-				// selection joins root items by display icon instead.
-				if (veitem.Type == VEItemType.PBEvent ||
-					veitem.Type == VEItemType.PBFunction)
-				{
-					// HierarchyId is placed inside quotes in the SQL, so the search covers only
-					// the selected script's subtree.
-					hierarchyClause = string.Format(" AND VeItemScripts.Id.IsDescendantOf('{0}') = 1", veitem.HierarchyId);
-				}
-				else
-				{
-					// A hierarchyid node counts as its own descendant, so a script whose own
-					// DisplayIcon is in the list also matches this join.
-					plusFromIconClause = string.Format(@"INNER JOIN VeItem_{0} VeRootTypes WITH (NOLOCK) ON VeItemScripts.Id.IsDescendantOf(VeRootTypes.Id) = 1 AND VeRootTypes.DisplayIcon IN ({1}) ", this.AnalyseId, results);
-					// At the hierarchy root "/" every root item with a matching icon qualifies, so
-					// no subtree filter is added.
-					if (veitem.HierarchyId != "/")
-					{
-						// Limits the matching root items to those inside the selected item's
-						// subtree.
-						plusWhereIconClause = @" AND VeRootTypes.Id.IsDescendantOf('{0}') = 1  ";
-						plusWhereIconClause = string.Format(plusWhereIconClause, veitem.HierarchyId);
-					}
-				}
+				// One AND filter on VeItemScripts, shared by both query templates below.
+				string scopeClause = GetScopeClause(veitem, conn);
 				var queryParameters = new List<VEMacroBase.VEMacroSQLQueryParameter>();
 				// Invariant culture keeps the number's text independent of the current culture.
 				queryParameters.Add(new VEMacroBase.VEMacroSQLQueryParameter("#lineLimit", Convert.ToString(_parameter.LineLimit, CultureInfo.InvariantCulture)));
@@ -141,18 +112,16 @@
                                 VeItemScripts.ApplicationId, VeItemScripts.DisplayIcon, VeItemScripts.Level, 
                                 VA.Value AS Description
                         FROM [dbo].[VeItem_{0}] VeItemScripts WITH (NOLOCK)
-                                {1} 
                                 INNER JOIN [dbo].[VeAttribute_{0}] as VA WITH (NOLOCK) ON VeItemScripts.Id = VA.VeItem_Id
                         WHERE VA.VeAttributType = #VEAttributeType.PB_TotalLines
 		                        AND #lineLimit <= VA.Value 
-                             AND VeItemScripts.VeItemType_Id IN (#VEItemType.PBEvent, #VEItemType.PBFunction) {2} {3}";
-					// #lineLimit is replaced before string.Format runs, so placeholders {0} to {3}
+                             AND VeItemScripts.VeItemType_Id IN (#VEItemType.PBEvent, #VEItemType.PBFunction) {1}";
+					// #lineLimit is replaced before string.Format runs, so placeholders {0} and {1}
 					// remain for the format call. Any brace in a substituted parameter would break
 					// the format.
 					sqlQuery = VEMacroBase.PrepareSQLQuery(sqlQuery, queryParameters);
-					// Placeholder {1} is the root-type join, or empty for event and function
-					// selections. Placeholders {2} and {3} are each empty or one AND filter.
-					sqlQuery = string.Format(sqlQuery, AnalyseId, plusFromIconClause, hierarchyClause, plusWhereIconClause);
+					// Placeholder {1} is the scope filter, which always starts with AND.
+					sqlQuery = string.Format(sqlQuery, AnalyseId, scopeClause);
 					Progress.SetIncrease();
 					// All values are already written into the SQL text, so no SqlParameter is
 					// passed.
@@ -169,15 +138,14 @@
                                         VeItemScripts.ApplicationId, VeItemScripts.DisplayIcon, VeItemScripts.Level, 
                                         (dbo.LinesOfCode(CAST(SCE.SourceCodeParsed As nvarchar(max)),VeItemScripts.StartIndex,VeItemScripts.EndIndex) - 1) AS Description
                                 FROM VeItem_{0} VeItemScripts WITH (NOLOCK)
-                                        {1}
                                     INNER JOIN SourceCodeExtracted_{0} SCE WITH (NOLOCK) ON SCE.Id = VeItemScripts.SourceCodeExtracted_Id		
 		                                AND #lineLimit <= dbo.LinesOfCode(CAST(SCE.SourceCodeParsed As nvarchar(max)), VeItemScripts.StartIndex,VeItemScripts.EndIndex)	- 1
                                 WHERE VeItemScripts.VeItemType_Id IN (#VEItemType.PBEvent, #VEItemType.PBFunction)
-                                    {2} {3}";
+                                    {1}";
 					sqlQuery = VEMacroBase.PrepareSQLQuery(sqlQuery, queryParameters);
 					// Uses the same format arguments as the stored-count query, so both paths
 					// scope their results the same way.
-					sqlQuery = string.Format(sqlQuery, AnalyseId, plusFromIconClause, hierarchyClause, plusWhereIconClause);
+					sqlQuery = string.Format(sqlQuery, AnalyseId, scopeClause);
 					Progress.SetIncrease();
 					resultItems = this.ExecuteQuery(conn, sqlQuery, false, Array.Empty<SqlParameter>());
 				}
@@ -207,6 +175,44 @@
 				Progress.SetIncrease();
 			}
 			return resultItems;
+		}
+
+		/// <summary>
+		/// Builds the AND filter that limits the VeItemScripts rows of a query to the scope of the
+		/// selected item. It only filters rows and never multiplies them, so a script below several
+		/// matching root items is still returned once.
+		/// </summary>
+		private string GetScopeClause(VEItemUI veitem, SqlConnection conn)
+		{
+			// For an event or function selection only its own subtree is searched. Any other
+			// selection looks for a root item with a matching display icon instead.
+			if (veitem.Type == VEItemType.PBEvent ||
+				veitem.Type == VEItemType.PBFunction)
+			{
+				// HierarchyId is placed inside quotes in the SQL, so the search covers only the
+				// selected script's subtree.
+				return string.Format(" AND VeItemScripts.Id.IsDescendantOf('{0}') = 1", veitem.HierarchyId);
+			}
+
+			// Gets the comma-separated display icon ids that identify the root items; the value is
+			// inserted unquoted into the SQL IN list.
+			string displayIcons = this.GetDisplayIconTypeId(conn, veitem);
+
+			// At the hierarchy root "/" every root item with a matching icon qualifies, so no
+			// subtree filter is added.
+			string rootScopeClause = string.Empty;
+			if (veitem.HierarchyId != "/")
+			{
+				// Limits the matching root items to those inside the selected item's subtree.
+				rootScopeClause = string.Format(" AND VeRootTypes.Id.IsDescendantOf('{0}') = 1", veitem.HierarchyId);
+			}
+
+			// A hierarchyid node counts as its own descendant, so a script whose own DisplayIcon is
+			// in the list also passes this test.
+			return string.Format(@" AND EXISTS (SELECT 1
+                                    FROM VeItem_{0} VeRootTypes WITH (NOLOCK)
+                                    WHERE VeItemScripts.Id.IsDescendantOf(VeRootTypes.Id) = 1
+                                        AND VeRootTypes.DisplayIcon IN ({1}){2})", this.AnalyseId, displayIcons, rootScopeClause);
 		}
 
 		/// <summary>
